The turbine block does not read as a solid shape. Its top and its right side are filled with the same dark grey, so only a thin black line tells them apart, and at small sizes they blur into one bent band around the front face. Shade the three faces as if lit from above: the top lightest, the front and the right side keeping the greys they have now. The silhouette and the 2-pixel black outlines should stay where they are, with no spikes at the sharp corners, and the pen's join style should not leak into other drawings.

The block is painted today as one dark polygon with a lighter face laid over it. The dark polygon has five distinct corners, from (515, 15) round through (44, 133), (15, 162), (486, 515) and (515, 486), and it is filled once with grey 127. Whatever the front face leaves uncovered, which the existing comment describes as the strips along the top and right, therefore has a single colour. Two faces that point in different directions get the same shade.

The only thing that separates those strips is the final stroke from (486, 44) to (515, 15). That line does its job at full size, but it is short and 2 pixels wide, so it fades when the drawing is scaled down. The cause is structural: as long as top and side belong to one filled polygon, no choice of colour can tell them apart. They have to become two shapes.

I considered keeping the back polygon and painting only a lighter top over it. That would work, but it leaves a shape whose diagonal from (15, 162) to (486, 515) exists only to be hidden. Splitting it into real faces is clearer: a side through (515, 15), (515, 486), (486, 515) and (486, 44), and a top through (515, 15), (44, 133), (15, 162) and (486, 44). The coordinates are ones already in use, so the outer contour keeps its corners. A gradient would also give depth, but it would clash with the flat fills used here.

For shades I keep 127 on the side and 178 on the front, so those two faces look as they do now, and give the top 217. The step from front to top is 39 levels and the step from side to front is 51, which is enough for each face to stand apart while the whole still reads as one grey object lit from above.

Take the point (280, 85). The back edge from (44, 133) to (515, 15) passes at roughly y = 74 there, and the edge from (15, 162) to (486, 44) at roughly y = 96, so the point lies on the top. Under the present lines it comes out as 127; under the new ones it is 217. The point (500, 250) lies on the right side, between x = 486 and x = 515, and is 127 both before and after.

Order needs a little thought. The faces now meet only along edges, but an outline is centred on its edge, so a later fill covers the inner half of a stroke already drawn there. Each face is outlined straight after its own fill, which paints the shared edge again. Drawing the top last also means its outline contains the edge from (486, 44) to (515, 15), so the separate line is no longer needed and that last block can become the top face.

The split does introduce one new problem. At (515, 15) the top face has an angle of about 31 degrees, where the old polygon had about 76. With a mitred join, which is the pen's default and probably what it uses here, a 2-pixel stroke would poke out nearly 4 pixels past that corner, and likewise at (15, 162). Round joins avoid this. The pen is a field rather than a local, so it is probably reused elsewhere; I therefore remember its join on entry and put it back before the transform is reset. The slight rounding applies to every outline corner of this block.

One side effect deserves a check. The present code ends with the brush set to a fully transparent white, which the line never used, and after the change the brush is left at the light grey of the top. Each shape in this method sets its brush colour before filling, and other drawings probably do the same, but anything that relied on the transparent value would now see 217. The comments that speak of two shades, a back polygon and a joining line also have to change, since none of them would be true any more.

A test could render onto a bitmap with an identity transform and sample one pixel well inside each face, expecting 217, 178 and 127 for top, front and side. It should also check that a pixel on the edge between (486, 44) and (515, 15) is still dark, that nothing is painted a few pixels beyond (515, 15), and that the pen's join is the same after painting as before. I would look at the result at a small size as well, because that is where the present drawing is weakest.

@@ -1,8 +1,9 @@
 /*
- * Draws a grey block in two shades to give it depth. A darker back polygon comes first, then a
- * lighter front face is painted over it, then a short black line joins their top-right corners.
- * All shapes share the same 2-pixel black pen. Order matters, because each fill covers whatever
- * was drawn before it.
+ * Draws a grey block in three shades to give it depth, as if it were lit from above. The right
+ * side is the darkest, the front face is the middle grey and the top is the lightest.
+ * All faces share the same 2-pixel black pen, and they meet only along their edges. Each face is
+ * outlined straight after its own fill, because that fill covers half of any outline already
+ * drawn on a shared edge.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -15,22 +16,26 @@
 {
 public override void Paint(Graphics g)
 {
+    // The top and side faces have sharp corners, where a mitred outline would stick out as a spike.
+    System.Drawing.Drawing2D.LineJoin join = _p.LineJoin;
+    _p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+
+    // The right side faces away from the light, so it gets the darkest grey.
     _b.Color = Color.FromArgb(255, 127, 127, 127);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
-    _pointfs = new PointF[6];
+    _pointfs = new PointF[5];
     _pointfs[0] = new PointF(515, 15);
-    _pointfs[1] = new PointF(44, 133);
-    _pointfs[2] = new PointF(15, 162);
-    _pointfs[3] = new PointF(486, 515);
-    _pointfs[4] = new PointF(515, 486);
-    _pointfs[5] = new PointF(515, 15);
+    _pointfs[1] = new PointF(515, 486);
+    _pointfs[2] = new PointF(486, 515);
+    _pointfs[3] = new PointF(486, 44);
+    _pointfs[4] = new PointF(515, 15);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
 
-    // The lighter face is drawn second so it covers the darker polygon everywhere except along its
-    // top and right edges.
+    // The front face has the middle grey. It shares its right edge with the side drawn before it
+    // and its top edge with the top face drawn after it.
     _b.Color = Color.FromArgb(255, 178, 178, 178);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2;
@@ -44,15 +49,23 @@
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
 
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
+    // The top face catches the most light. Its outline includes the edge from the front face's
+    // corner (486, 44) to the back corner (515, 15), which separates it from the side.
+    _b.Color = Color.FromArgb(255, 217, 217, 217);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
-    _pointfs = new PointF[2];
-    // This line links the front face's corner (486, 44) to the back polygon's corner (515, 15).
-    _pointfs[0] = new PointF(486, 44);
-    _pointfs[1] = new PointF(515, 15);
-    g.DrawLines(_p, _pointfs);
+    _pointfs = new PointF[5];
+    _pointfs[0] = new PointF(515, 15);
+    _pointfs[1] = new PointF(44, 133);
+    _pointfs[2] = new PointF(15, 162);
+    _pointfs[3] = new PointF(486, 44);
+    _pointfs[4] = new PointF(515, 15);
+    g.FillPolygon(_b, _pointfs, _fm);
+    g.DrawPolygon(_p, _pointfs);
+
+    // Puts the pen's join back, so the round corners do not carry into later drawing.
+    _p.LineJoin = join;
 
     // Resets g's world transform to identity, so a scale or offset applied before Paint does not
     // carry into later drawing.
